The offset tests barely check declination. In the refused-slew case, port 4's Dec offset equals port 3's. A controller that applied the Dec part of a refused move, or updated its last Dec offset anyway, would still pass. The connection-move test checks only RA and the focuser after each port change. Both tests should show that Dec follows the port offsets and stays put when a slew is refused.

In the port-change test, the last step switches to port 4 with offsets "-60000;30;0" after port 3's "60000;0;0". The comment says RA + 30 h is out of range, so there is no slew and the last offsets are kept. Apart from the focuser, the assertions check only RA and `LastRAOffset`. Port 4's Dec offset is 0 and port 3's is 0, so the Dec difference is 0. A controller that sent the Dec half of the move, or wrote the new Dec offset into `LastDecOffset` while refusing the RA half, would look exactly like a correct one. The "last offsets kept" claim is only tested for RA.

I want port 4 to carry a Dec offset that differs from port 3's. With "-60000;30;2", the Dec difference becomes 2 - 0 = +2°. If the refused slew really leaves everything alone, `telescope.Declination` still equals the `dec` captured at the start, because port 3 already brought it back to `dec`. `controller.LastDecOffset` should also stay at 0, which is port 3's value. Today, besides the focuser, the step asserts only `ra` and `LastRAOffset == 0`. With the new offsets, it also asserts `dec` and `LastDecOffset == 0`, after the same 500 ms pause that gives a wrong slew time to show. The earlier steps are unchanged, because ports 1 to 3 keep their offsets. I could pick a different Dec value, but any nonzero value works, and a small one keeps the case about the refused RA rather than about Dec range.

The connection-move test has the same blind spot. Port 2 is configured as "1000;0.01;0.1". After `second.Turn(2)` the test checks the focuser moved by 1000 and RA moved by 0.01, but the +0.1° Dec move is never looked at. The same holds for the return to port 1, where only the focuser, the switch value, `LastRAOffset == 0` and RA are checked.

I will capture `dec` next to `ra`. After the turn to port 2, I will assert `dec + 0.1` with the same nine-decimal precision already used for the RA sum, because 0.1 is not exact in floating point. On the way back to port 1, the polled condition will also wait for `LastDecOffset == 0`, and Dec will be compared with `dec` at nine places. I put the Dec check after the wait, next to the RA check, because both come from the same slew. The port-change test already treats them together. I will update the precision comment so it names both sums.

One caveat: `LastDecOffset` is probably a double like `LastRAOffset`, since `ConnectAll` assigns 0 to both the same way. `Assert.Equal(0, ...)` then compiles the same as the existing RA check. Nothing else changes. `ConnectAll` and the other tests are untouched, and no check is loosened. The new checks only add Dec to behaviour the tests already claim.

@@ -135,7 +135,7 @@
         {
             using (var device = new DeviceStandIn())
             {
-                var (perseus, telescope, focuser) = ConnectAll(device.PortName, "0;0;0", "1000;0.5;-1", "60000;0;0", "-60000;30;0");
+                var (perseus, telescope, focuser) = ConnectAll(device.PortName, "0;0;0", "1000;0.5;-1", "60000;0;0", "-60000;30;2");
                 var controller = SharedResources.myPerseusController;
                 try
                 {
@@ -154,13 +154,17 @@
                     Assert.Equal(ra, telescope.RightAscension);
 
                     // Focuser clamped at 0; RA + 30 h is out of range: no slew, last offsets kept.
+                    // Dec 2 - 0 = +2° belongs to the same refused slew, so Dec and its last offset
+                    // must stay where port 3 left them.
                     perseus.SetSwitchValue(0, 4);
                     Assert.True(DeviceStandIn.Eventually(() => focuser.Position == 0 && controller.LastFocuserOffset == -60000));
-                    // The pause gives a slew that should not happen time to show up before RA is
-                    // checked.
+                    // The pause gives a slew that should not happen time to show up before RA and
+                    // Dec are checked.
                     Thread.Sleep(500);
                     Assert.Equal(ra, telescope.RightAscension);
+                    Assert.Equal(dec, telescope.Declination);
                     Assert.Equal(0, controller.LastRAOffset);
+                    Assert.Equal(0, controller.LastDecOffset);
                 }
                 finally
                 {
@@ -181,7 +185,7 @@
                 try
                 {
                     int position = focuser.Position;
-                    double ra = telescope.RightAscension;
+                    double ra = telescope.RightAscension, dec = telescope.Declination;
 
                     // Moving the connection while a client holds the Perseus keeps it connected.
                     perseus.Action("SetConnectionString", "127.0.0.1");
@@ -191,16 +195,20 @@
                     second.Turn(2);
                     Assert.True(DeviceStandIn.Eventually(() => perseus.GetSwitchValue(0) == 2 && focuser.Position == position + 1000, 30));
                     // The last argument is the number of decimal places compared, which allows for
-                    // floating-point rounding of the RA sum.
+                    // floating-point rounding of the RA and Dec sums.
                     Assert.Equal(ra + 0.01, telescope.RightAscension, 9);
+                    Assert.Equal(dec + 0.1, telescope.Declination, 9);
 
                     // An unknown connection is reported, and the device in use stays connected.
                     Assert.ThrowsAny<Exception>(() => perseus.Action("SetConnectionString", "/dev/ttyNOTHERE"));
                     // Going back to port 1 (offsets 0;0;0) undoes the port 2 move, which shows the
                     // device in use still takes commands after the failed connection change.
                     perseus.SetSwitchValue(0, 1);
-                    Assert.True(DeviceStandIn.Eventually(() => focuser.Position == position && SharedResources.myPerseusController.LastRAOffset == 0));
+                    Assert.True(DeviceStandIn.Eventually(() => focuser.Position == position
+                        && SharedResources.myPerseusController.LastRAOffset == 0
+                        && SharedResources.myPerseusController.LastDecOffset == 0));
                     Assert.Equal(ra, telescope.RightAscension, 9);
+                    Assert.Equal(dec, telescope.Declination, 9);
                     Assert.Equal(1, perseus.GetSwitchValue(0));
                 }
                 finally
